The converter for signed 16-bit binary subfields carries the same logic twice. The char and byte array overloads of MakeFixedSubfield each have their own length check, byte conversion, SetBI16 call and return value, and the size of the number is a bare 2 repeated in both and again where AddSubfield writes. A correction to one path can easily miss the other, and only one of them explains the rule it follows. The length rule, the conversion and the size should each exist once, with every result, return value and exception staying exactly as it is now.

The two MakeFixedSubfield overloads do one job from two kinds of input. Each divides lenght by 8, gives back 0 when the quotient is below 2, copies two elements out of data, turns them into a number with BitConverter.ToInt16, hands that to SetBI16 and returns the quotient. The only real difference is that the char overload has to narrow each char to a byte before it can convert. Everything else is written out twice, with different local names and different spacing that make the two look less alike than they are.

What makes this worth fixing is that the knowledge is unevenly spread. The char overload explains why the quotient must reach 2 and what the machine byte order does to the result, while the byte overload does the same things without a word. If someone ever has to revise the length rule or the byte order, the commented copy is the one they will find, and the silent one can stay behind. The literal 2 has the same trouble: it stands for the size of the number in the check, in the array allocations, in the copies and again in the WriteData call.

I split the shared work into two private static methods and two constants. HoldsWholeValue answers whether lenght covers the number, and StoreValue converts the two bytes, calls SetBI16 and returns the number of whole bytes in lenght. ValueSize and BitsPerByte name the 2 and the 8. Each overload is then left with what is its own: getting two bytes out of its particular array type.

The obvious alternative is to let the char overload build its bytes and call the byte overload. I decide against it for two reasons. That method is a public override, so a derived class that replaced it would suddenly affect char input as well, which it does not today. The char overload would also still need its own length check ahead of the copy, so the rule would be evaluated twice on that path and the duplication would only be half gone.

The order of the check and the copy matters, and it is why I do not fold everything into one method that takes the finished bytes. With a lenght of 15 the quotient is 1 and the present code returns 0 before it touches data, so even a null or empty array is accepted there. If the bytes were prepared first and the length tested afterwards, such a call would start to throw. Keeping HoldsWholeValue as the first statement of both overloads preserves that.

Take a lenght of 16 with the chars 0x38 and 0xFF, which is an input the tests already use. Today the quotient is 2, the chars become the bytes 0x38 and 0xFF, and on a little-endian host ToInt16 reads 0xFF38, so SetBI16 receives -200 and the method returns 2. Under the new lines HoldsWholeValue compares 2 with 2 and passes, StoreValue gets the same two bytes, passes on the same -200 and returns 16 / 8, again 2. With a lenght of 24 both forms read only the first two elements and return 3, because the return value follows lenght and not the size of the number. That is why StoreValue takes lenght instead of simply returning ValueSize.

In the byte overload it is tempting to drop the intermediate array and let ToInt16 read data directly. I keep the copy. For an empty array Array.Copy complains that the source is too short with an ArgumentException, whereas ToInt16 objects to the start index with the more specific ArgumentOutOfRangeException. The difference is small, but this is meant to be a pure restructuring, and two copied bytes cost next to nothing. The char overload keeps its copy for the same reason, since indexing data directly would raise an IndexOutOfRangeException instead.

On the writing side the size literal in WriteData becomes ValueSize, so reading and writing agree on one definition. The separate declaration and assignment of code collapse into one statement while I am on those lines. I leave the return value alone: AddSubfield returns the number it wrote and not a byte count, which is odd next to the reading methods, but its comment states it openly and callers may depend on it.

The explanations have to move along with the code. The note about 16 and 15 belongs on the length check, and the byte order note belongs inside StoreValue, where it now covers both overloads. The comment at the top of the source should also say that the overloads share one conversion, so a reader knows where to look.

Tests should pin the two overloads against each other: the same two bytes given as chars and as bytes must store the same number and return the same count, for a positive value, for -200 and for -1. Lengths of 15, 16 and 24 should give 0, 2 and 3, and the 15 case should also run with a null array to fix the order of check and copy. A too short array at a lenght of 16 should still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Converts one signed 16-bit binary subfield between two raw bytes and a GeneralSubfield. The two
- * MakeFixedSubfield overloads read the first two elements of a char or byte array and store the
- * number with SetBI16. AddSubfield reads it back with GetBI16 and writes two bytes to a
- * GeneralBuffer, and AddFixedSubfield ignores its length and delegates to AddSubfield.
+ * MakeFixedSubfield overloads read the first two elements of a char or byte array and share one
+ * conversion, StoreValue, which stores the number with SetBI16. AddSubfield reads it back with
+ * GetBI16 and writes two bytes to a GeneralBuffer, and AddFixedSubfield ignores its length and
+ * delegates to AddSubfield.
  */
 using System;
 using System.Text;
@@ -15,50 +16,40 @@
     public class ISO8211ConverterBI16 : ISO8211Converter
     {
 
+        // Size of the number in bytes; subfield lengths are given in bits.
+        private const int ValueSize = 2;
+        private const int BitsPerByte = 8;
+
         public ISO8211ConverterBI16() : base()
         {
         }
 
         public override int MakeFixedSubfield(int lenght, char[] data, GeneralSubfield genSubfield)
         {
-            // lenght / 8 must reach 2 before any data is read: 16 gives 2 and the value is set,
-            // while 15 gives 1 and the method returns 0 with the subfield untouched.
-            int multiplicators = lenght / 8;
-            
-            if (multiplicators < 2)
-            { 
+            if (!HoldsWholeValue(lenght))
+            {
                 return 0;
             }
 
-            System.Char[] chars = new System.Char[2];
-            Array.Copy(data, 0, chars, 0, 2);
+            System.Char[] chars = new System.Char[ValueSize];
+            Array.Copy(data, 0, chars, 0, ValueSize);
             // Each char holds one byte, as AddSubfield writes it.
             Byte[] code = { (byte)chars[0], (byte)chars[1] };
-            // BitConverter uses the machine byte order, so on a little-endian host the bytes 0x34,
-            // 0x12 give 0x1234 (4660) and 0xFF, 0xFF give -1.
-            Int32 value = BitConverter.ToInt16(code, 0);
-            genSubfield.SetBI16(ref value);
 
-            return multiplicators;
+            return StoreValue(code, lenght, genSubfield);
         }
 
         public override int MakeFixedSubfield(byte[] data, GeneralSubfield genSubfield, int lenght)
         {
-            int multiplicators = lenght / 8;
-            if (multiplicators < 2)
-            { 
+            if (!HoldsWholeValue(lenght))
+            {
                 return 0;
             }
 
+            Byte[] code = new Byte[ValueSize];
+            Array.Copy(data, 0, code, 0, ValueSize);
 
-            byte[] bytesInt = new byte[2];
-            Array.Copy(data, 0, bytesInt, 0, 2);
-
-            int value = BitConverter.ToInt16(bytesInt, 0);
-
-            genSubfield.SetBI16(ref value);
-
-            return multiplicators;
+            return StoreValue(code, lenght, genSubfield);
 
         }
 
@@ -70,10 +61,8 @@
                 return 0;
             }
 
-            Byte[] code;
-            code = BitConverter.GetBytes(subValue);
-            
-            buffer.WriteData(code, 0, 2);
+            Byte[] code = BitConverter.GetBytes(subValue);
+            buffer.WriteData(code, 0, ValueSize);
             
             // On success the return is the value written, not a byte count, and 0 comes back when
             // GetBI16 reports false and nothing is written.
@@ -84,7 +73,24 @@
         public override int AddFixedSubfield(int lenght, GeneralSubfield subfield, GeneralBuffer buffer)
         {
             return AddSubfield(subfield, buffer);
-            
+        }
+
+        // Must be checked before any data is read: 16 bits give 2 bytes and the value can be set,
+        // while 15 give 1 and the subfield has to stay untouched.
+        private static bool HoldsWholeValue(int lenght)
+        {
+            return lenght / BitsPerByte >= ValueSize;
+        }
+
+        // Sets the number held in code and returns the count of whole bytes in lenght.
+        private static int StoreValue(Byte[] code, int lenght, GeneralSubfield genSubfield)
+        {
+            // BitConverter uses the machine byte order, so on a little-endian host the bytes 0x34,
+            // 0x12 give 0x1234 (4660) and 0xFF, 0xFF give -1.
+            Int32 value = BitConverter.ToInt16(code, 0);
+            genSubfield.SetBI16(ref value);
+
+            return lenght / BitsPerByte;
         }
     }
 }
